The play signal, the blinking cue that tells the player a prompt is waiting, does not keep to its delay of about two seconds. When the player moves through the story quickly, it appears sooner with every press, so it nags exactly those who need no help. With intro text switched off, it also stays on screen while the story advances instead of going away and counting again. We want the cue to disappear whenever the story moves on, and to appear a full delay after the latest prompt, with or without intro text. Existing callers must keep working.

The fault sits in the way the delay is counted. DoTheTiming sets signalTimer to 0 and then adds 0.15 every 0.15 s until the value reaches 2. The timer is a field of the class, not a local of the coroutine, and TimeSignal starts a new coroutine each time without stopping the one already waiting. So two calls in quick succession leave two loops running, both adding to the same number, and the number climbs twice as fast as the clock.

With nominal times, a first call at 0 s has ticked six times by 0.9 s. If the player presses at 1.0 s, signalTimer goes back to 0 and a second loop starts. The first loop now ticks at 1.05, 1.20 and so on, the second at 1.15, 1.30 and so on. Thirteen ticks give only 1.95, so fourteen are needed, and the two loops deliver them together by about 2.05 s. The signal therefore shows roughly 1.05 s after the press rather than 2.1 s after it. With one more press inside the window there are three loops, and the wait falls to about 0.7 s.

The comment on signalTimer already describes this sharing, so the behaviour is known but hardly wanted: the summary of TimeSignal promises about two seconds. The reset to 0 looks like an attempt at a restart, and it would work if only one loop were ever alive. That is the property I want to establish.

The second problem is in IterateBubbleStory. Hiding the signal and starting the timer again happens only inside the branches that test useIntroText. With that flag false and currentStoryPart at 1, none of those branches runs, so a signal that is already on screen stays there after the press, although the player has just done what it asked for. Swapping texts and restarting the cue are separate concerns that happen to share an if.

For the timing I keep a reference to the one waiting coroutine, pendingSignal, and have TimeSignal stop it before starting the next. StartCoroutine returns a Coroutine and StopCoroutine accepts it, so this needs nothing beyond what the engine offers. Once only one copy can wait, there is no shared number left to maintain, and DoTheTiming shrinks to a single WaitForSeconds followed by the existing check of enableSignal.

A smaller fix would be to make signalTimer a local variable. Each loop would then count correctly by itself, but the old one would still finish on its own schedule. In the example above, the loop from 0 s would switch the signal on at 2.1 s, only 1.1 s after the press, because enableSignal is true again by then. A generation counter checked after the wait would also work, but it keeps obsolete coroutines alive and is harder to follow than stopping them.

I set the delay to 2.1 s, not 2 s, because fourteen ticks of 0.15 s are what a lone loop takes today. A single wait also rounds up to a frame once instead of fourteen times, so the real delay can come out slightly shorter than before on a slow frame rate. That is closer to the documented two seconds and I consider it harmless. The wait still uses scaled time, as the ticks do, so a pause through timeScale stalls it in the same way.

Around this I want two small private operations. HideSignal stops the pending wait, switches the texture off and clears enableSignal. RestartSignal hides the signal, sets enableSignal and schedules a new appearance. The pair of assignments that hides the signal is repeated in the first-frame setup, at the start of PlayBubbleSequence and in CloseButtonClicked, and none of those places cancels the coroutine. Using one operation there means that hiding really ends the wait instead of leaving a loop behind that can speed up the next one.

The closing case matters in practice. At part 3 with intro text on, IterateBubbleStory currently starts the timer and then calls CloseButtonClicked, whose case 2 clears enableSignal again. The loop just started lives on for two seconds. IntroPlayButton sets enableSignal to true and calls TimeSignal itself, so if that happens inside those two seconds, the leftover loop helps the new one along. With the new code, part 3 does not start a wait at all, and the close cancels whatever was pending.

In IterateBubbleStory the three text branches differ only in their numbers: part n hides text n and shows text n + 1. I fold them into one range test from 1 to 3 and keep part 4 hiding text 12. The restart then gets its own condition for parts 1 and 2, independent of useIntroText. Those are the parts after which the story waits for another press. Part 3 closes the bubble, and part 4 plays the bubble sequence backwards, which hides the signal as its first act.

I name parts 1 and 2 explicitly instead of writing less than 3. The value 0 belongs to the opening sequence, which has not finished yet at that point, and the present code starts no signal for it either. A press then is probably impossible anyway, since the sequence deactivates the story button, but the condition should not quietly introduce a cue in the middle of the animation.

The forward end of PlayBubbleSequence and ResumeBubbleStory both set enableSignal and call TimeSignal, so they become RestartSignal. For the opening this changes nothing visible, because the sequence has already hidden the signal. For ResumeBubbleStory there is one difference: if the signal happens to be on screen when the story reopens, it now goes off and comes back after the delay. That matches the rule that the cue always counts from the latest prompt.

The public surface has to stay as it is. enableSignal remains a public field and TimeSignal remains public with no parameters, so the way IntroPlayButton uses them still compiles and still leads to a signal after the delay. TimeSignal on its own does not hide a signal that is already visible, just as today; it only replaces the pending wait. Clearing enableSignal from outside also still suppresses the appearance, because DoTheTiming keeps checking it after waiting. One ordering detail is safe as well: DoTheTiming clears pendingSignal only after its first yield, so the assignment in TimeSignal cannot overwrite that reset.

A play mode test should pin down three things. Two TimeSignal calls a second apart with enableSignal set must leave the texture off until about 2.1 s after the second call, where it comes on after about 1.05 s today. With useIntroText false, calling IterateBubbleStory at part 1 must switch a visible signal off and bring it back after the delay. Finally, closing the story while a wait is pending must leave the signal off, and a TimeSignal call right after that must still take the full delay.

@@ -151,8 +151,7 @@
 			// later, and only if enableSignal is still set.
 			playSignalObject.GetComponent<BlinkingObject> ().BlinkGUITexture (playSignalObject.GetComponent<GUITexture> (), 
 				new Color(0.735f, 1f, 0f, 0.5f), false, -1, false, 40);
-			playSignalObject.GetComponent<GUITexture> ().enabled = false;
-			enableSignal = false;
+			HideSignal ();
 
 		}
 
@@ -378,8 +377,7 @@
 		// Hides the story button and the signal so the story cannot be advanced while the bubbles
 		// animate.
 		iterateStoryButton.SetActive (false);
-		playSignalObject.GetComponent<GUITexture> ().enabled = false;
-		enableSignal = false;
+		HideSignal ();
 
 		// Backward mode closes the story: it hides the picture, pops the bubbles off in reverse
 		// order, ends the analytics event and loads scene 0.
@@ -433,8 +431,7 @@
 			// Leaves currentStoryPart at 1, the first case IterateBubbleStory handles.
 			currentStoryPart++;
 			iterateStoryButton.SetActive (true);
-			enableSignal = true;
-			TimeSignal ();
+			RestartSignal ();
 		}
 	}
 
@@ -544,8 +541,7 @@
 		case 2:
 			storyBubble.SetActive (false);
 			iterateStoryButton.SetActive (false);
-			playSignalObject.GetComponent<GUITexture> ().enabled = false;
-			enableSignal = false;
+			HideSignal ();
 			if (currentIntroStep == 0) {
 				currentIntroStep++;
 				foregroundMask.GetComponent<SpriteRenderer> ().sprite = foregroundMaskTexturesList [1];
@@ -570,28 +566,19 @@
 
 	public void IterateBubbleStory ()
 	{
-		// With intro text on, parts 1 to 3 replace text n with text n + 1 and restart the signal
-		// timer; part 4 hides text 12, which the step-10 play button showed.
-		if (useIntroText && currentStoryPart == 1) {
-			DeactivateIntroText (1);
-			ActivateIntroText (2);
-			playSignalObject.GetComponent<GUITexture> ().enabled = false;
-			enableSignal = true;
-			TimeSignal ();
-		} else if (useIntroText && currentStoryPart == 2) {
-			DeactivateIntroText (2);
-			ActivateIntroText (3);
-			playSignalObject.GetComponent<GUITexture> ().enabled = false;
-			enableSignal = true;
-			TimeSignal ();
-		} else if (useIntroText && currentStoryPart == 3) {
-			DeactivateIntroText (3);
-			ActivateIntroText (4);
-			playSignalObject.GetComponent<GUITexture> ().enabled = false;
-			enableSignal = true;
-			TimeSignal ();
+		// With intro text on, parts 1 to 3 replace text n with text n + 1; part 4 hides text 12,
+		// which the step-10 play button showed.
+		if (useIntroText && currentStoryPart >= 1 && currentStoryPart <= 3) {
+			DeactivateIntroText (currentStoryPart);
+			ActivateIntroText (currentStoryPart + 1);
 		} else if (useIntroText && currentStoryPart == 4) {
 			DeactivateIntroText (12);
+		}
+
+		// After parts 1 and 2 the story waits for another press, so the signal counts again from
+		// now, with or without intro text. Parts 3 and 4 hide the signal as they close the story.
+		if (currentStoryPart == 1 || currentStoryPart == 2) {
+			RestartSignal ();
 		}
 
 		// Branches on the part before it changes. Parts 1 and 2 show the next sprite and advance.
@@ -621,8 +608,7 @@
 		storyBubble.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sprite = storyTexturesList [currentStoryPart];
 		currentStoryPart++;
 		iterateStoryButton.SetActive (true);
-		enableSignal = true;
-		TimeSignal ();
+		RestartSignal ();
 	}
 
 	public void OnNewIntroStep ()
@@ -701,29 +687,57 @@
 	}
 
 	/// <summary>
-	/// Schedules the play signal to appear about two seconds later, but only if enableSignal is
-	/// still set then; clearing enableSignal in the meantime cancels it.
+	/// Schedules the play signal to appear signalDelay seconds from now, replacing an appearance
+	/// that is still pending. It appears only if enableSignal is still set then; clearing
+	/// enableSignal in the meantime cancels it.
 	/// </summary>
 	public void TimeSignal ()
 	{
-		StartCoroutine (DoTheTiming ());
-	}
-
-	/// <summary>
-	/// Shared by every running DoTheTiming: a new call resets it to 0, which also restarts the
-	/// count for a copy already waiting, and each running copy adds to it.
-	/// </summary>
-	private float signalTimer;
+		StopPendingSignal ();
+		pendingSignal = StartCoroutine (DoTheTiming ());
+	}
+
+	/// <summary>
+	/// Switches the play signal off and cancels an appearance that is still pending.
+	/// </summary>
+	private void HideSignal ()
+	{
+		StopPendingSignal ();
+		playSignalObject.GetComponent<GUITexture> ().enabled = false;
+		enableSignal = false;
+	}
+
+	/// <summary>
+	/// Hides the play signal and lets it appear again after the full delay.
+	/// </summary>
+	private void RestartSignal ()
+	{
+		HideSignal ();
+		enableSignal = true;
+		TimeSignal ();
+	}
+
+	private void StopPendingSignal ()
+	{
+		if (pendingSignal != null) {
+			StopCoroutine (pendingSignal);
+			pendingSignal = null;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between a prompt and the appearance of the play signal.
+	/// </summary>
+	private const float signalDelay = 2.1f;
+	/// <summary>
+	/// The one DoTheTiming that is waiting, or null when no appearance is pending.
+	/// </summary>
+	private Coroutine pendingSignal;
 
 	private IEnumerator DoTheTiming ()
 	{
-		signalTimer = 0f;
-		// The signal needs 14 ticks of 0.15 s, because 13 ticks only reach 1.95, so it shows after
-		// about 2.1 s.
-		while (signalTimer < 2f) {
-			yield return new WaitForSeconds (0.15f);
-			signalTimer += 0.15f;
-		}
+		yield return new WaitForSeconds (signalDelay);
+		pendingSignal = null;
 		if (enableSignal) {
 			playSignalObject.GetComponent<GUITexture> ().enabled = true;
 		}
